When the trigger event of an already bound help actuator is changed, for example to another event name or another element, the handler on the old event stays attached. Help then opens from both events. Rebinding should move the help trigger so that only the latest binding is active.

BindEvent looks up the requested event and builds a delegate to EventProxy. It removes that delegate from the same event "to be safe" and then adds it again. The removal only protects against binding twice to the same event. The delegate's target and method are the same each time, so removing it from the same event works. If the actuator is reused with a different event name or owner, nothing removes the handler from the previous event. EventName, Owner, Event and EventHandler are then overwritten, so the old subscription can no longer be reached, and Dispose cannot detach it either. The WPF attached-property code reuses one actuator per element and calls BindEvent with the new value whenever the property changes, so this really happens.

Take an actuator bound to "MouseDoubleClick" on an element and then bound to "MouseRightButtonUp". Today both events call EventProxy and open the help topic, and a later Dispose removes only the second handler. With the fix, the second call first detaches from MouseDoubleClick, so only MouseRightButtonUp opens help and Dispose leaves nothing attached. Rebinding to the same event name behaves as before.

Dispose already has the detach logic inline. I move it into a private UnbindEvent that both BindEvent and Dispose call. UnbindEvent also clears Event and EventHandler, so no stale state is left behind. This matters when the new lookup fails inside the try block, for example with an unknown event name, where the exception is logged. The actuator then correctly reports no bound event instead of pointing at one it has already left. The unbind has to run before EventName and Owner are overwritten, because RemoveEventHandler needs the old owner. I keep the existing same-event removal inside the try block because it is harmless.

Tests should cover two cases. Bind one event, rebind to a second event on the same element, raise the first event and expect no help call, then raise the second and expect exactly one call. Also check that Dispose after a rebind leaves neither event triggering help.

@@ -39,6 +39,10 @@
         /// <param name="aEventName">Name of the event</param>
         public void BindEvent(object aOwner, string aEventName)
         {
+            // Detach from any previously bound event so that rebinding to another
+            // event or owner does not leave the old event still showing help
+            this.UnbindEvent();
+
             this.EventName = aEventName;
             this.Owner = aOwner;
             try
@@ -108,13 +112,21 @@
         {
             if (!this.disposed)
             {
-                if (this.Event != null)
-                {
-                    this.Event.RemoveEventHandler(this.Owner, this.EventHandler);
-                }
+                this.UnbindEvent();
 
                 this.disposed = true;
             }
-        }            
+        }
+
+        private void UnbindEvent()
+        {
+            if (this.Event != null)
+            {
+                this.Event.RemoveEventHandler(this.Owner, this.EventHandler);
+            }
+
+            this.Event = null;
+            this.EventHandler = null;
+        }
     }
 }
